When the form holds a filled requisite or field that matches nothing in the request format, the loader drops it silently. The caller gets a finished tree and cannot tell that a misspelt code or a missing rename entry has cost some data. After building the tree, a caller should be able to ask the loader which filled form entries went unused, spelled as in the form and without the empty ones. The representative value П000010000202 should count as unused when no ТребУслуг branch is left to take it. The tree itself must stay the same.

GetDataTree hands back a DataTree and nothing else. The form's values sit in AllformsData, a private lookup over a StringDictionary, and reading from it leaves no trace: GetValue returns the stored string, or null when the key is absent. A value that no part of the filling ever asks for simply stays in the dictionary. Whoever built the loader has no way to learn that it is there.

The usual cause is probably a small mistake in the input: a field code with a typo, or a rename map that lacks one entry. AddRequisite and AddActivity accept any name, mapped or not, so neither mistake shows up at load time. Throwing there would be wrong, because a form may well carry fields that have nothing to do with this request. The loader should offer the information and leave the decision to the caller.

AllformsData is the natural place to keep track, since all values go in and come out through it. I let the row-taking GetValue note each full name it is asked for. ContainsKey stays silent, because a probe only asks whether a value exists and takes nothing. The alternative is to walk the finished tree and compare its values with the form's, but two fields may hold equal text, and a value may be changed on its way into a node, so that comparison would guess where recording the reads does not.

The answer has to use the form's own spelling, and the dictionary cannot supply it. Its keys are already renamed and, as the comment in AddActivity says, case-insensitive; it does not keep insertion order either. So each stored value also records the full name paired with the original name or code, in a list that keeps the order of arrival. AddRequisite currently overwrites its name parameter with the mapped one, so there I keep the mapped name in a separate local and the original survives. The set of used names ignores case, to agree with the dictionary's own lookups.

One read needs moving. FillТребУслуг fetches П000010000202 at the very top, before it knows whether any child of ТребУслуг survives. If I only recorded reads, that value would always count as used, even when every child is removed and there is nowhere to put it. I fetch it after the loop instead, and return early when presentatorNode is null. With the early return in place, the condition for service "5" no longer needs its own null test. Nothing is written in that situation today either, so the tree does not change.

Take a requisite named Примечание with the value "срочно", no map entry, and no such name in the format. Today it is stored, GetDataTree returns its tree, and the text is gone without a sign. With the new method the caller gets a list with the single entry "Примечание". If the map renames Примечание to something the format does not know either, the entry still reads "Примечание", which is what someone would search for in the form.

Now take П000010000202 with the value "1" and a service id of "9", which matches no branch. Today the loop removes every child, presentatorNode stays null, and the "1" that was read at the top goes nowhere. Under the new lines the method returns before reading it, so "П000010000202" turns up among the unused names. With an id whose branch does survive, the value is read and does not appear.

Empty values are left out, since an empty field that finds no place loses nothing and would only bury the entries that matter. A name also counts as used once its value has been read, even if the branch holding its node is later dropped by the loop in FillТребУслуг. That is a choice between services and says nothing about a wrong name, so I state it in the method's documentation and do not try to trace values through removals.

The record is cleared at the start of each GetDataTree, so the answer always concerns the latest tree and not a mixture of several. Asked before any tree is built, the loader reports every filled entry, which is literally true at that point. The result is a fresh list, so a caller may keep or alter it without touching the loader. Existing code that constructs the loader with a dictionary and calls GetDataTree(new Settings()) compiles and behaves as before, because no signature changes.

A test should pin down the original spelling under a rename, the absence of empty fields, and a three-part field code coming back whole and not just as its first part. It should cover П000010000202 both with and without a surviving branch. Building the tree twice from one loader and getting the same list each time checks that a repeated build does not alter the answer.

@@ -4,7 +4,8 @@
  * renaming each name through the supplied map. GetDataTree creates the root and two subtrees, then
  * fills them in three steps. First, nodes are matched against data paths. Next, repeated СвНал
  * rows are added, and only the ТребУслуг branch chosen by ВидУсл is kept. Last, choice and
- * optional branches whose leaves are all empty are removed.
+ * optional branches whose leaves are all empty are removed. The form names whose values were not
+ * used along the way can be asked for afterwards.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,7 @@
 
 		public DataTree GetDataTree(Settings settings)
 		{
+			allformsData.ResetUsage();
 			var dataTree = new DataTree(formatSchema, settings);
 			var rootNode = dataTree.CreateRootNode();
 			// These subtrees are created before filling so that FillDataTree can find their nodes,
@@ -68,6 +70,20 @@
 			return dataTree;
 		}
 
+		/// <summary>
+		/// Returns the requisite names and field codes, spelled as in the form, whose non-empty
+		/// values the last GetDataTree call did not use. Before the first call it returns all
+		/// the non-empty ones.
+		/// </summary>
+		/// <remarks>
+		/// A value counts as used once it has been read for a node, even if that node is removed
+		/// afterwards.
+		/// </remarks>
+		public IList<string> GetUnusedFormNames()
+		{
+			return allformsData.GetUnusedSourceNames();
+		}
+
 		private void FillDataTree(DataTreeNode rootNode)
 		{
 			RecursivelyFillNode(rootNode);
@@ -91,7 +107,6 @@
 
 		private void FillТребУслуг(DataTreeNode rootNode)
 		{
-			var presentator = allformsData.GetValue("П000010000202");
 			DataTreeNode presentatorNode = null;
 			var serviceId = rootNode.GetSingleNode("ИнфЧаст/ВидУсл").Value;
 			foreach (var node in rootNode.GetNodeList("ИнфЧаст/ТребУслуг/child::*")) {
@@ -100,9 +115,12 @@
 				if (node.Name == требУслуг[serviceId]) presentatorNode = node;
 				else node.Remove();
 			}
+			// The value is read only when a branch is left to take it; otherwise it stays unused.
+			if (presentatorNode == null) return;
+			var presentator = allformsData.GetValue("П000010000202");
 			// For service "5" the value goes one level down, into ПредстСпр, and АдрПрСпр is
 			// removed when the value is "1".
-			if (serviceId == "5" && presentatorNode != null)
+			if (serviceId == "5")
 			{
 				if (presentator == "1") presentatorNode.GetSingleNode("АдрПрСпр").Remove();
 				presentatorNode = presentatorNode.GetSingleNode("ПредстСпр");
@@ -201,6 +219,12 @@
 		private class AllformsData
 		{
 			private readonly StringDictionary data;
+			/// <summary>
+			/// Pairs each full name with the name or code it had in the form, in the order they were
+			/// added. StringDictionary keeps neither the order nor the case of its keys.
+			/// </summary>
+			private readonly List<KeyValuePair<string, string>> sourceNames = new List<KeyValuePair<string, string>>();
+			private readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			public AllformsData(XmlNodeList requisiteNodes, XmlNodeList activityNodes, Dictionary<string, string> ioHashtable)
 			{
@@ -229,7 +253,23 @@
 			public string GetValue(string name, int row)
 			{
 				// Returns null when the key is absent.
-				return data[GetFullName(name, row.ToString())];
+				var fullName = GetFullName(name, row.ToString());
+				usedNames.Add(fullName);
+				return data[fullName];
+			}
+
+			public void ResetUsage()
+			{
+				usedNames.Clear();
+			}
+
+			public IList<string> GetUnusedSourceNames()
+			{
+				// Empty values are skipped: nothing is lost when they find no place.
+				return sourceNames
+					.Where(pair => !usedNames.Contains(pair.Key) && !string.IsNullOrEmpty(data[pair.Key]))
+					.Select(pair => pair.Value)
+					.ToList();
 			}
 
 			private void AddActivity(string code, string value, Dictionary<string, string> ioHashtable)
@@ -242,13 +282,19 @@
 				var row = partedCode.Length == 3 ? partedCode[2] : "0";
 				// StringDictionary.Add throws ArgumentException on a duplicate key, and its keys
 				// are case-insensitive, so two names differing only in case collide.
-				data.Add(GetFullName(requisiteName, row), value);
+				AddValue(GetFullName(requisiteName, row), code, value);
 			}
 
 			private void AddRequisite(string name, string value, Dictionary<string, string> ioHashtable)
 			{
-				if (ioHashtable.ContainsKey(name)) name = ioHashtable[name];
-				data.Add(GetFullName(name, "0"), value);
+				var requisiteName = ioHashtable.ContainsKey(name) ? ioHashtable[name] : name;
+				AddValue(GetFullName(requisiteName, "0"), name, value);
+			}
+
+			private void AddValue(string fullName, string sourceName, string value)
+			{
+				data.Add(fullName, value);
+				sourceNames.Add(new KeyValuePair<string, string>(fullName, sourceName));
 			}
 			
 			private static string GetFullName(string name, string row)
